In referenced-weapons mode, an offer's scroll always shows the complete list for the chosen weapon type, in the table's order, so every visit looks the same. Designers should be able to opt in per component to a random selection without blanks or repeats, limited to the component's configured item count, or everything shuffled if that count isn't positive. Existing set-ups must keep showing what they show today.

In the referenced-weapons branch, the component hands typeOfWeapons, the level and itemsPaths to GetListOfPaths and uses whatever comes back as it is. Nothing after that call reorders or limits the list; the only later step I see is the creation of itemsData, where empty paths are dropped. A given weapon type and level therefore shows the whole set in table order each time, unless the table itself varies its answer, which it probably does not. For an offer meant to hint at what might be inside, a changing sample is more useful than a fixed catalogue.

I want the choice to sit on the component as a serialized flag, randomizeReferencedWeapons, that is off by default. GuaranteeRewardsModule instantiates a prefab and calls Initialize with only the reward, so a new argument there would spread the decision to callers that have no interest in it. With the flag off, the branch ends exactly where it ends now and makes no extra use of the random generator. For the limit I reuse numberOfDiferentsItems instead of adding a second number. It probably serves only the random-reward mode so far, so a prefab in this mode may well hold zero there; for that reason a count of zero or less means no limit, and the full list is merely shuffled.

The important detail is the ref parameter. The comment above the call says the table fills or replaces the list, so itemsPaths could end up being a list the table itself owns. Shuffling or trimming that in place could damage the table for every later request. PickRandomPaths therefore builds a new list, and only the component's reference changes. While copying, it skips empty paths and repeats. Otherwise a blank could take one of the limited slots and then vanish when itemsData is built, leaving fewer items than asked for. The shuffle walks from the end and swaps with Random.Range(0, i + 1); the integer overload excludes its upper bound, so the + 1 is needed for an entry to be able to stay where it is.

Suppose the table returns "a", "b", "", "b", "c" and the count is 2. Today itemsPaths keeps all five entries, and after the blank is dropped the items are a, b, b, c, always in that order. With the flag on, the candidates are a, b and c, and two different ones come out in random order, perhaps c then a. With the count at 0, the same input gives all three, shuffled. With a count of 10 it also gives three, since RemoveRange runs only when there are more paths than the limit.

A test should pin down that the flag off leaves the table's list and order untouched, that the flag on yields distinct, non-empty paths no more numerous than a positive count, and that the list passed in is unchanged afterwards. An empty source should simply give an empty result. It still has to be checked on a prefab how a scroll with a fixed number of cells looks when the selection is shorter than that.

@@ -124,6 +124,12 @@
             // itemsPaths is passed by ref, so the table fills or replaces the list this component
             // keeps.
             GFFEquipableItemManager.Instance.scrollWeaponsSo.GetListOfPaths(typeOfWeapons, (int)_lootLvl, ref itemsPaths);
+
+            // The selection is a new list, so a list owned by the table is never reordered or cut.
+            if(randomizeReferencedWeapons)
+            {
+                itemsPaths = PickRandomPaths(itemsPaths, numberOfDiferentsItems);
+            }
         }
 
         // Empty paths are dropped here, so itemsData can be shorter than itemsPaths.
@@ -256,6 +262,47 @@
 	return _paths;
 }
 
+// When set, the referenced weapons are shown as a random selection of at most
+// numberOfDiferentsItems paths instead of the whole table in its own order.
+[SerializeField]
+private bool randomizeReferencedWeapons = false;
+
+/// <summary>
+/// Picks distinct, non-empty paths in random order. The source list is not modified.
+/// </summary>
+/// <returns>The selected paths.</returns>
+/// <param name="_sourcePaths">Paths to choose from.</param>
+/// <param name="_numberOfItems">Maximum number of paths; zero or less keeps them all.</param>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private List<string> PickRandomPaths(List<string> _sourcePaths, int _numberOfItems)
+{
+	List<string> _selection = new List<string>();
+
+	for (int i = 0; i < _sourcePaths.Count; i++)
+	{
+		if (!string.IsNullOrEmpty(_sourcePaths[i]) && !_selection.Contains(_sourcePaths[i]))
+		{
+			_selection.Add(_sourcePaths[i]);
+		}
+	}
+
+	// Random.Range excludes its upper bound, so i + 1 lets an entry keep its place.
+	for (int i = _selection.Count - 1; i > 0; i--)
+	{
+		int _swapIndex = Random.Range(0, i + 1);
+		string _swapPath = _selection[i];
+		_selection[i] = _selection[_swapIndex];
+		_selection[_swapIndex] = _swapPath;
+	}
+
+	if (_numberOfItems > 0 && _selection.Count > _numberOfItems)
+	{
+		_selection.RemoveRange(_numberOfItems, _selection.Count - _numberOfItems);
+	}
+
+	return _selection;
+}
+
 /// <summary>
 /// Generates the path of a setted gladiator and metalevel.
 /// </summary>
